The placeholder text box keeps its hint by overwriting Background, so any background colour that a style or a page assigns is lost once the hint appears or the user types. Clearing the placeholder leaves the old hint on screen. Giving the hint the same brush object as the text colour is silently ignored. The hint should instead be drawn over the box without touching Background, use the box's own font, disappear when the placeholder is cleared, and follow every colour change. That way the control can sit in styled forms without losing its look.

Right now the control shows its hint by building a VisualBrush around a loose TextBlock and assigning it to Background. CreateTextBoxBackGroundBrush returns that brush while Text is empty and a placeholder is set, and Brushes.Transparent otherwise. Both results go straight into textBox.Background, from OnPlaceholderTextChanged, from OnTextChanged and from OnPlaceholderForegroundChanged.

The main weakness is that Background is shared. Whatever a style setter or a caller puts there is replaced as soon as a placeholder is set. On the first keystroke it becomes Transparent, and the original value never comes back. Take a box with Background set to White and PlaceholderText "検索". Today it first shows the hint on a transparent surround. After typing "a" its Background is Brushes.Transparent, so the box shows whatever lies behind it. After the rewrite Background stays White the whole time, and the hint is painted above it while the box is empty.

There are two smaller faults in the same lines. When PlaceholderText is set back to empty, the handler is unhooked but the brush in Background is left alone. An empty box that had "Name" as its hint keeps showing "Name" indefinitely. OnPlaceholderForegroundChanged also returns early when the new brush is the same object as textBox.Foreground, which has nothing to do with the hint. Setting PlaceholderForeground to Brushes.Black on a box whose Foreground is that same Brushes.Black instance leaves the hint in LightGray.

I considered keeping the brush approach and remembering the "real" background so the hint could be composed over it. That needs a way to tell the control's own writes to Background apart from everyone else's, inside a change notification for that same property. It also needs to know when the theme style has actually supplied its value, and that is fragile. The cleaner cut is to stop writing Background at all and draw the hint somewhere the rest of the program never touches.

An override of OnRender on the text box itself does not work, because the template's Border and its background are drawn above the element's own content. An adorner is the natural fit. It sits in the adorner layer above the box, is sized to the box, and can draw text directly with FormattedText. I make it a private nested class so that nothing about it leaks into the public surface. I set IsHitTestVisible to false so clicks and focus still reach the text box underneath.

The adorner layer can only be found once the box is in a tree that has one. So the constructor hooks Loaded to attach and Unloaded to detach. Attaching is guarded so that a second Loaded, for example after the box is moved, does not stack a second adorner. I keep the layer the adorner went into, because by the time Unloaded runs the parent chain may already be gone, and asking the box for its layer again could return null. Detaching removes the adorner from the stored layer and clears both fields, so a later Loaded attaches afresh.

The adorner reads everything at render time: Text, PlaceholderText, PlaceholderForeground and the font. All the property callbacks therefore shrink to one call that invalidates the adorner's visual. When no adorner exists yet, that call does nothing, and the first render after loading picks up the current values. The TextChanged hookup keeps its shape, removing before adding so repeated sets still leave one handler. Clearing the placeholder now also triggers a redraw, and because the callback reads the already-updated PlaceholderText, that redraw draws nothing. The stale hint is gone.

In the foreground callback the comparison with Foreground simply goes away, along with the local brush it compared. Any change of PlaceholderForeground leads to a redraw. I adjust the Japanese comment there so it speaks of redrawing rather than rebuilding a brush, and I rewrite the header comment, which currently explains the Background trick and warns that other backgrounds are replaced. That warning no longer holds.

The drawing itself mirrors the old layout. The hint is left-aligned and vertically centred, and drawn once. The VisualBrush filled the background area inside the border, so the new origin uses BorderThickness.Left for x and half of the height left over after the text for y. I draw with FlowDirection.LeftToRight to match the old TextBlock, which was not in any tree and so always flowed left to right.

The brush was also clipped to the background area for free. An adorner is not clipped, so a long hint would spill past the right edge. I push a clip to the adorner's RenderSize around the DrawText call and pop it afterwards. A null PlaceholderForeground used to yield an invisible TextBlock. I treat it the same way by skipping the drawing.

One visible difference is intended. The old TextBlock lived outside the tree and always used default font settings. The new hint uses the box's FontFamily, FontStyle, FontWeight, FontStretch and FontSize, so it matches the text the user is about to type. Because the adorner only re-renders when told to, or when its size changes, I override OnPropertyChanged and refresh whenever one of those font properties or BorderThickness changes. FormattedText needs pixels-per-dip. VisualTreeHelper.GetDpi on the adorner gives it, which probably fits the framework version this project targets, since the file already relies on C# 9 patterns. The new code needs System.Globalization for the culture and System.Windows.Documents for Adorner and AdornerLayer.

Edge cases I want covered: setting PlaceholderText before the box is loaded must show the hint on first display, since the first render reads the current values. Unloading and reloading must not duplicate the hint. A box that never receives a placeholder gets an adorner that draws nothing. Whether the adorner layer hides the hint when the box is collapsed still has to be checked in a real window. The adorner paints above the box content, so the caret may overlap the first hint character, much as it overlapped the brush before.

A test should pin down four things. Background keeps a value assigned before and after typing. Setting PlaceholderText to empty on an empty box leaves nothing rendered. Assigning PlaceholderForeground the same instance as Foreground changes the hint colour. Typing text and deleting it again brings the hint back exactly once.

@@ -1,19 +1,30 @@
 /*
- * A text box that shows hint text while it is empty by painting that text into its Background as a
- * brush. Setting a non-empty PlaceholderText hooks TextChanged, so every edit rebuilds the
- * background: the hint brush while Text is empty, a transparent brush otherwise. Setting an empty
- * placeholder unhooks the handler, and changing PlaceholderForeground rebuilds the brush in the
- * new colour. Because the hint lives in Background, any background assigned elsewhere is replaced
- * whenever the brush is rebuilt.
+ * A text box that shows hint text while it is empty. The hint is drawn by an adorner placed over
+ * the box once it is loaded, so Background stays whatever a style or a caller assigns. Setting a
+ * non-empty PlaceholderText hooks TextChanged, so every edit redraws the hint: it is shown while
+ * Text is empty and hidden otherwise. Setting an empty placeholder unhooks the handler and hides
+ * the hint, and changing PlaceholderForeground or the box's font redraws it accordingly.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace Ixtevik.XitAssistant.View
 {
     public class PlaceholderTextBox : TextBox
     {
+        // The adorner that draws the hint and the layer holding it; both exist only while loaded.
+        private PlaceholderAdorner _placeholderAdorner;
+        private AdornerLayer _placeholderLayer;
+
+        public PlaceholderTextBox()
+        {
+            Loaded += (_, _) => AttachPlaceholderAdorner();
+            Unloaded += (_, _) => DetachPlaceholderAdorner();
+        }
+
         public string PlaceholderText
         {
             get => (string)GetValue(PlaceholderTextProperty);
@@ -35,8 +46,7 @@
 
             if (string.IsNullOrEmpty(placeHolderText))
             {
-                // Stops rebuilding the background on edits; the brush currently in Background is
-                // left as it is.
+                // Stops redrawing on edits; the refresh below hides any hint still on screen.
                 textBox.TextChanged -= OnTextChanged;
             }
             else
@@ -45,9 +55,9 @@
                 // exactly one handler attached.
                 textBox.TextChanged -= OnTextChanged;
                 textBox.TextChanged += OnTextChanged;
-                // Applies the new hint at once rather than waiting for the next edit.
-                textBox.Background = CreateTextBoxBackGroundBrush(textBox, placeHolderText);
             }
+            // Applies the change at once rather than waiting for the next edit.
+            textBox.RefreshPlaceholder();
         }
 
         private static void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -56,7 +66,7 @@
             {
                 return;
             }
-            selfTextBox.Background = CreateTextBoxBackGroundBrush(selfTextBox, selfTextBox.PlaceholderText);
+            selfTextBox.RefreshPlaceholder();
         }
 
         public Brush PlaceholderForeground
@@ -76,48 +86,97 @@
                 return;
             }
 
-            var brush = arg.NewValue as Brush;
+            // PlaceholderForegroundの変更を反映するため、プレースホルダを再描画
+            textBox.RefreshPlaceholder();
+        }
 
-            // Skips the rebuild when the new brush is the very object already used as the text
-            // Foreground.
-            if (textBox.Foreground == brush)
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // The hint is drawn in the box's own font just inside its border, so redraw it when
+            // either changes.
+            if (e.Property == FontFamilyProperty || e.Property == FontSizeProperty
+                || e.Property == FontStyleProperty || e.Property == FontWeightProperty
+                || e.Property == FontStretchProperty || e.Property == BorderThicknessProperty)
+            {
+                RefreshPlaceholder();
+            }
+        }
+
+
+        private void AttachPlaceholderAdorner()
+        {
+            // Loaded can be raised more than once; keep a single adorner.
+            if (_placeholderAdorner != null)
             {
                 return;
             }
-
-            // PlaceholderForegroundの変更を反映するため、プレースホルダのBrushを再作成
-            textBox.Background = CreateTextBoxBackGroundBrush(textBox, textBox.PlaceholderText);
-
+            var layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer == null)
+            {
+                return;
+            }
+            _placeholderAdorner = new PlaceholderAdorner(this);
+            _placeholderLayer = layer;
+            layer.Add(_placeholderAdorner);
         }
 
+        private void DetachPlaceholderAdorner()
+        {
+            if (_placeholderAdorner == null)
+            {
+                return;
+            }
+            // The stored layer is used because the box may already be out of the tree here.
+            _placeholderLayer?.Remove(_placeholderAdorner);
+            _placeholderAdorner = null;
+            _placeholderLayer = null;
+        }
 
         /// <summary>
-        /// プレースホルダ付きのBrushを作成する
+        /// プレースホルダを再描画する
         /// </summary>
-        private static Brush CreateTextBoxBackGroundBrush(PlaceholderTextBox textBox, string placeHolderText)
+        private void RefreshPlaceholder()
         {
-            // The hint brush is used only when both the text is empty and a placeholder is set;
-            // otherwise the background is plain and transparent, as around the hint.
-            if (string.IsNullOrEmpty(textBox.Text) && !string.IsNullOrEmpty(placeHolderText))
+            _placeholderAdorner?.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// TextBoxの上にプレースホルダを描画するAdorner
+        /// </summary>
+        private sealed class PlaceholderAdorner : Adorner
+        {
+            public PlaceholderAdorner(PlaceholderTextBox textBox) : base(textBox)
             {
-                // The brush draws a single TextBlock at its natural size, left-aligned and
-                // vertically centred, and draws it once instead of tiling it across the box.
-                VisualBrush visualBrush = new()
-                {
-                    Visual = new TextBlock
-                    {
-                        Text = placeHolderText,
-                        Foreground = textBox.PlaceholderForeground
-                    },
-                    Stretch = Stretch.None,
-                    TileMode = TileMode.None,
-                    AlignmentX = AlignmentX.Left,
-                    AlignmentY = AlignmentY.Center
-                };
-                return visualBrush;
+                // Clicks pass through to the text box underneath.
+                IsHitTestVisible = false;
             }
 
-            return Brushes.Transparent;
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var textBox = (PlaceholderTextBox)AdornedElement;
+                // The hint is drawn only when the text is empty, a placeholder is set and there
+                // is a brush to draw it with.
+                if (!string.IsNullOrEmpty(textBox.Text) || string.IsNullOrEmpty(textBox.PlaceholderText)
+                    || textBox.PlaceholderForeground == null)
+                {
+                    return;
+                }
+                var text = new FormattedText(
+                    textBox.PlaceholderText,
+                    CultureInfo.CurrentUICulture,
+                    FlowDirection.LeftToRight,
+                    new Typeface(textBox.FontFamily, textBox.FontStyle, textBox.FontWeight, textBox.FontStretch),
+                    textBox.FontSize,
+                    textBox.PlaceholderForeground,
+                    VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                // Drawn once, left-aligned just inside the border and vertically centred, and
+                // clipped to the box so a long hint does not spill past its edge.
+                var origin = new Point(textBox.BorderThickness.Left, (RenderSize.Height - text.Height) / 2);
+                drawingContext.PushClip(new RectangleGeometry(new Rect(RenderSize)));
+                drawingContext.DrawText(text, origin);
+                drawingContext.Pop();
+            }
         }
     }
 }
